A muzzle burst is placed once, when the shot is fired, and stays at that spot while the player runs on, so the puff visibly comes loose from the weapon. A burst should stay on the weapon bone it was fired from until its particles are gone. If the player turns around meanwhile, it should be left where it is, not dragged to the other side. `alive` should also become false once every burst has finished, where today it stays true until `Stop` is called, and `Stop` should stop every burst still running, not just the latest.

The heart of the problem is that a burst gets its position exactly once. `ShootPartilce` reads the x and y of the bone for the current weapon type, adds the offset, writes the result to the chosen system's transform and calls `Play`. After that nothing in the per-frame hook touches the system, because `LateUpdate` has an empty body. For a player who stands still that is fine. For a player who runs while shooting, the emitter is left behind at the place where the trigger was pulled.

A concrete case shows it. Say the player faces right, the bone is at (2, 1) and the offset is (0.5, 0, 0). The present lines put the system at (2.5, 1, 0). A few frames later the bone has moved to (3, 1) and the particles are still alive. The system is still at (2.5, 1, 0), half a unit behind the bone itself. With the new behaviour `LateUpdate` puts it at (3.5, 1, 0), the same half unit ahead of the bone that the shot asked for.

The state kept around a burst is just as thin. `Play` sets `alive` to true, and in these methods only `Stop` sets it back. A burst that has burnt out by itself therefore still reports as alive, which makes the flag useless for its obvious question. `Stop` has a related gap: it only reaches `particleSystem`, the system picked by the latest shot. With separate systems for left and right, a player who fires, turns and fires again has two bursts running, and only the second can be stopped.

All three come from the same missing piece: the controller does not remember which bursts are in progress. So I want one small record per running burst, holding the system, the bone it was fired from, the offset, the facing at the time of the shot and whether it still follows. Following, the `alive` flag and `Stop` can then all be answered from that one list.

The cheap alternative is to have `LateUpdate` reposition `particleSystem` alone from the last bone and offset. It needs only two more fields, but it drops a burst as soon as another system is picked, and it does nothing for the `Stop` gap. Parenting the system to the bone is another option. I don't like it, because the system would then inherit the bone's rotation and scale, and the scene setup creates the four systems as children of the controller's own object. Writing the world position leaves that hierarchy alone.

Turning needs a decision. The systems are split by facing, and the offset comes from the caller, who probably computes it for the side the player is looking at. Once the player turns, that offset points the wrong way, so following on would drag a left-hand puff through the body. I therefore release the burst at that moment and let it finish where it is. The release has to be permanent. If it were re-evaluated every frame, a quick double turn would make the old puff jump back to the muzzle.

Take a shot fired to the right with the bone at (2, 1) and the same offset. The system sits at (2.5, 1, 0). The player turns left and the bone goes to (1, 1). Under the new lines the comparison of `lookingLeft` with the stored facing fails, the record stops following and the system stays at (2.5, 1, 0). When the player turns right again with the bone at (2.2, 1), it still stays there, until the next shot through the same system claims it afresh.

I considered releasing on a weapon change as well, and decided against it. The record holds the transform of the bone that fired, and the bones are all children of `playerSkeleton`, so that bone remains a sensible anchor after a switch. Checking the weapon would also mean reading `playerScript.Weapon` every frame, where today it is only read during a shot. I would have to verify that it is never null between weapons, and the effect gains nothing from that risk.

Repeated shots need care, since `Weapon` calls `ShootPartilce` from several places, with an amount of 200 each time. Successive calls may well land in the same system before the first particles die. I keep at most one record per system, and a new shot overwrites its bone, offset and facing. That matches what happens now, when the last call decides where the transform ends up. Each call still positions the system before `Emit`, so the amount and the starting place of every burst are unchanged.

`Play` is public, so it can also be called without `ShootPartilce`. If it did not register the system, the flag it sets could be cleared by the next `LateUpdate` that finds some other burst finished, while its own particles are still flying. So `Play` makes sure a record exists too, one that does not follow when it is newly created. A direct call then emits where the system already is, exactly as today, and still counts towards `alive`.

For the end of a burst I rely on `IsAlive` on the particle system, which is true while there are live particles or more to come. A timer would need the particle lifetime, which is a setting of each system and not something this class should copy. The consequence is that a system configured to loop never counts as finished, so `alive` stays true for it, which is no worse than now. A system that has been destroyed is simply dropped from the list.

In `Stop`, every tracked system is stopped, the list is cleared and `alive` becomes false. `particleSystem` is still stopped even if it has no record, so existing use keeps its effect. Clearing the list also means that particles left over after a stop fade where they are. I set `alive` to false outside the null check, because otherwise the flag could stay true for good if the latest system has been destroyed and the list has just been emptied.

Two limits are worth knowing. Moving the transform carries live particles along only if the system simulates in local space; in world space only the emitter moves, so the four systems' settings should be checked in the scene. And if the skeleton also poses its bones in `LateUpdate`, the order of the scripts decides whether the puff trails by one frame. `LateUpdate` is still the right hook, since movement done in `Update` has been applied by then. When nothing is running, the method returns at once.

A test should pin the position after the shot and again after the bone moves, using the (2, 1) to (3, 1) case, and then the turn, including turning back. It should also check that `alive` goes false once the last of two overlapping bursts ends and not when the first does, that `Stop` after a shot on each side stops both systems, and that two quick shots through one system follow with the second offset. A direct `Play` deserves a case of its own: it emits without moving the system and keeps `alive` true until the particles are gone.

@@ -3,7 +3,9 @@
  * for the static Get. Start caches the player and lists every direct child of playerSkeleton as a
  * weapon bone, in child order. ShootPartilce picks one of four particle systems by facing and by
  * LightMachineGun, moves it to the bone for the current weapon type plus an offset, and Play emits
- * the stored amount at once.
+ * the stored amount at once. Every system that has fired is tracked as a burst until it is no
+ * longer alive. LateUpdate keeps the burst on the bone it was fired from, or leaves it in place
+ * once the player turns. alive is true while any burst is tracked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
 
     private Vector3 tempVec = new Vector3(0, 0, 0);
 
+    /// <summary>
+    /// A running burst. bone, offset and facingLeft are those of the latest shot through system.
+    /// </summary>
+    private class MuzzleBurst
+    {
+        public ParticleSystem system;
+        public Transform bone;
+        public Vector3 offset;
+        public bool facingLeft;
+        public bool following;
+    }
+
+    private List<MuzzleBurst> bursts = new List<MuzzleBurst>();
+
     public void Start()
     {
         playerScript = GameController.Get().Player;
@@ -59,6 +75,7 @@
     {
         if (particleSystem != null)
         {
+            TrackBurst(particleSystem);
             particleSystem.Emit(emissionamount);
             alive = true;
         }
@@ -66,11 +83,18 @@
 
     public void Stop()
     {
+        for (int i = 0; i < bursts.Count; i++)
+        {
+            if (bursts[i].system != null && bursts[i].system != particleSystem)
+                bursts[i].system.Stop();
+        }
+        bursts.Clear();
+
         if (particleSystem != null)
         {
             particleSystem.Stop();
-            alive = false;
-        }
+        }
+        alive = false;
     }
 
     /// <summary>
@@ -89,15 +113,37 @@
         tempVec.Set(0, 0, 0);
     }
 
+    /// <summary>
+    /// Moves every followed burst with its bone and forgets the finished ones. Turning releases a
+    /// burst for good, because its offset and system belong to the facing it was fired with.
+    /// </summary>
     void LateUpdate()
     {
-        
+        if (bursts.Count == 0)
+            return;
+
+        for (int i = bursts.Count - 1; i >= 0; i--)
+        {
+            MuzzleBurst burst = bursts[i];
+            if (burst.system == null || !burst.system.IsAlive())
+            {
+                bursts.RemoveAt(i);
+                continue;
+            }
+
+            burst.following = burst.following && CanFollow(burst);
+            if (burst.following)
+                burst.system.transform.position = MuzzlePosition(burst.bone, burst.offset);
+        }
+
+        alive = bursts.Count > 0;
     }
 
     /// <summary>
     /// particles needs at least four entries: 0 and 2 for facing left, 1 and 3 for facing right,
     /// with 2 and 3 for the light machine gun. weaponBones is indexed by the weapon type's integer
-    /// value. A bone at (2, 1) with offset (0.5, 0, 0) places the system at (2.5, 1, 0).
+    /// value. A bone at (2, 1) with offset (0.5, 0, 0) places the system at (2.5, 1, 0). If the
+    /// bone then moves to (3, 1) during the burst, the system follows to (3.5, 1, 0).
     /// </summary>
     public void ShootPartilce(Vector3 offset, int amount)
     {
@@ -123,16 +169,46 @@
                 particleSystem = particles[1];
         }
 
-        tempVec = Vector2.zero;
-
-        tempVec.x = weaponBones[(int)playerScript.Weapon.WeaponStats.type].transform.position.x;
-        tempVec.y = weaponBones[(int)playerScript.Weapon.WeaponStats.type].transform.position.y;
-        tempVec += offset;
-
-        particleSystem.transform.position = tempVec;
+        Transform bone = weaponBones[(int)playerScript.Weapon.WeaponStats.type].transform;
+        particleSystem.transform.position = MuzzlePosition(bone, offset);
+
+        MuzzleBurst burst = TrackBurst(particleSystem);
+        burst.bone = bone;
+        burst.offset = offset;
+        burst.facingLeft = playerScript.lookingLeft;
+        burst.following = true;
+
         Play();
     }
 
+    /// <summary>
+    /// Returns the burst of the given system. A system without one gets a new burst that does not
+    /// follow any bone yet.
+    /// </summary>
+    MuzzleBurst TrackBurst(ParticleSystem system)
+    {
+        for (int i = 0; i < bursts.Count; i++)
+        {
+            if (bursts[i].system == system)
+                return bursts[i];
+        }
+
+        MuzzleBurst burst = new MuzzleBurst();
+        burst.system = system;
+        bursts.Add(burst);
+        return burst;
+    }
+
+    bool CanFollow(MuzzleBurst burst)
+    {
+        return burst.bone != null && playerScript != null && playerScript.lookingLeft == burst.facingLeft;
+    }
+
+    Vector3 MuzzlePosition(Transform bone, Vector3 offset)
+    {
+        return new Vector3(bone.position.x + offset.x, bone.position.y + offset.y, offset.z);
+    }
+
     void FillTransformBones()
     {
         for(int i = 0; i < playerSkeleton.transform.childCount; i++)
